The convoy map screen shows three daily counters: convoys run, the wrest count, and how often the player has been robbed. Each is plain "used / max" text, so a player only notices a limit has been hit by comparing the two numbers. When a counter reaches its configured maximum, the screen should make that obvious by tinting the label in a colour a designer can set. The tint must clear again when the count drops back, for example after the daily reset. Designers also need a way to switch the highlight off.

The three counter labels are built in several places. `Start` fills `m_ConvoyNumLabel` and `m_RobOtherNumLabel` from `Client.QueryDayCountByType` and row 1 of `ConvoyExplain`. `UpdateDayNumber` rebuilds one of them when its count type changes, and `ResetCount` rebuilds both after the daily reset. `m_RobMeNumLabel` is written by `RefreshMySelf`, using the player's `wrest_count` against column 3, and by `TimeOver`, which writes 0 against the same column. Each site does the same thing: read a used count and a maximum, then call `string.Format` with the matching `EClientText` entry. None of them ever touches the label's colour, so a counter at its limit looks exactly like one that still has room.

Because the same three lines appear up to three times per label, adding a colour rule at every site would mean copying it again at each one. It is also easy to miss one. If `ResetCount` were missed, a label could stay red after the daily reset even though the count is back to zero.

So I give each label one refresh routine and route every existing write through it. `RefreshConvoyNumLabel` reads `DC_CONVOY_COUNT` against `GetData<int>(1, 1)`. `RefreshRobOtherNumLabel` reads `DC_WREST_COUNT` against `GetData<int>(1, 2)`. `RefreshRobMeNumLabel(int rob_me)` reads column 3 itself and takes the used value from its caller, since that number comes from the server message or is 0, not from the day-count table. All three finish in `SetCountLabel`, which formats the text exactly as before and then sets `label.color`.

The text formats keep their argument order (used, then max), so the strings the player reads do not change.

The colour rule is:
- When `m_HighlightLimits` is on, the maximum is greater than zero and the used count is at least the maximum, the label gets `m_LimitReachedColor`.
- In every other case it gets back its own original colour.

I use "at least" rather than "equal" on purpose. The server is probably the authority on these counts, and if a count ever arrives above the configured maximum, that is still a reached limit. A maximum of zero or less most likely means a row is missing or the limit is unset. Tinting in that case would flag every label, including a fresh 0 / 0, so I skip it.

The "original colour" matters. I could hard-code white as the normal colour, but the labels come from a prefab and may have been styled in any colour. So I store each label's colour once and restore that value.

I capture these colours in `Awake`, not `Start`. The serialized label references already exist in `Awake`. The event handlers are also subscribed there. Probably nothing fires before `Start`, because `Client.Instance.Update` is only pumped from this component's own `Update`. Still, reading the colours at the earliest point removes any doubt that a tint could be captured as the "normal" colour.

The highlight colour and the on/off switch are public fields, next to the other inspector-facing members. That matches how this controller is already configured: labels, buttons and prefabs are all public fields set in the editor. `Color.red` is the default, and highlighting is on by default. Turning it off makes every refresh restore the stored colour, so the label looks exactly as it does today.

With the formatting in the helpers, the call sites become short. In `Start`, the two label builds become two calls. I keep the existing comment about what each column of row 1 holds, because it still explains where the limits come from. `UpdateDayNumber` keeps its branching on `DayCountEnum` and ignores other types as before; only the branch bodies change. In `ResetCount`, the existing comment that it rebuilds both labels exactly as `Start` does stays true, since both now make the same two calls.

`RefreshMySelf` no longer needs its local `count`, because the helper reads column 3. I delete that line rather than leave it unused. `rob_me` still defaults to 0 and is still overwritten from `player.wrest_count` when a player is present, then passed to the helper. In `TimeOver`, the column-3 read and the label line become `RefreshRobMeNumLabel(0)`. Its summary comment, that it shows 0 times robbed, remains accurate.

`Start` still sets `m_RobMeNumLabel.text` to an empty string before any server data arrives. I leave that alone. The label keeps its prefab colour until the first `RefreshMySelf` or `TimeOver` writes a real value.

Here is an example. Suppose column 1 is 3 and the convoy day count is 3. Today the label reads whatever E_CT_3195 makes of (3, 3), in the prefab colour. With the highlight it reads the same text, drawn in `m_LimitReachedColor`. If the count is 2, the text is (2, 3) and the colour stays the prefab one.

A second example involves the robbed-me label. Suppose column 3 is 2 and a refresh arrives with `wrest_count` 2. The label turns red. When the countdown ends and `TimeOver` writes 0 against 2, the label returns to its stored colour. The same happens in `ResetCount` for the two daily counters. After the reset, `QueryDayCountByType` probably returns low values again, so both labels drop back to normal.

Nothing that other code relies on changes. The event handler signatures stay the same, so the subscriptions in `Awake` and `OnDestroy` still match. No protocol message or stored data is involved. The new members are fields and private methods, so callers of this component are unaffected. Existing prefabs get the defaults for the new public fields, which means highlighting switches on for them without any inspector work.

A test should check three things. First, each of the three labels tints exactly when used ≥ max and max > 0. Second, it returns to its captured colour when the count falls below the maximum, through `UpdateDayNumber`, `ResetCount` and `TimeOver`. Third, a maximum of 0 never tints, and turning `m_HighlightLimits` off leaves every label in its original colour. The test should also confirm the label text is identical to what the old formatting produced for the same inputs.

@@ -21,6 +21,18 @@
 
     public GameObject m_ClearCDBtn;
 
+    /// <summary>
+    /// When set, a daily-count label whose used count has reached its configured maximum is drawn
+    /// in m_LimitReachedColor; otherwise it keeps the color it was given in the prefab.
+    /// </summary>
+    public bool m_HighlightLimits = true;
+    public Color m_LimitReachedColor = Color.red;
+
+    // Colors the three count labels had when the screen was created, restored below the limit.
+    Color m_ConvoyNumColor;
+    Color m_RobMeNumColor;
+    Color m_RobOtherNumColor;
+
     public UIImageButton m_AwardBtn;
 
     /// <summary>
@@ -47,6 +59,9 @@
         Client.Instance.DayCountUpdate += UpdateDayNumber;
         Client.Instance.ReplaceFirstPeople += ReplacePeopleToMe;
         Client.Instance.DayCountReset += ResetCount;
+        m_ConvoyNumColor = m_ConvoyNumLabel.color;
+        m_RobMeNumColor = m_RobMeNumLabel.color;
+        m_RobOtherNumColor = m_RobOtherNumLabel.color;
         DownloadBgTexture();
     }
 
@@ -88,18 +103,14 @@
         m_RobMeNumLabel.text = string.Empty;
         m_ClearCDBtn.SetActive(false);
         m_AwardBtn.enable = false;
-        //护送次数
-        int hs_num = Client.QueryDayCountByType(DayCountEnum.DC_CONVOY_COUNT);
         // Row 1 of ConvoyExplain holds the limits: column 1 the convoy maximum, column 2 the rob
         // maximum, column 3 the robbed-me maximum and column 4 the per-minute cost used in
         // OnClearCD.
-        int all_hs_num = CDataMgr.ConvoyExplain.GetData<int>(1, 1);
-        m_ConvoyNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3195), hs_num, all_hs_num);
+        //护送次数
+        RefreshConvoyNumLabel();
 
         //被劫次数
-        int hj_num = Client.QueryDayCountByType(DayCountEnum.DC_WREST_COUNT);
-        int all_hj_num = CDataMgr.ConvoyExplain.GetData<int>(1, 2);
-        m_RobOtherNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3197),hj_num,all_hj_num);
+        RefreshRobOtherNumLabel();
 
         CClientSendMessage.SendConvoyEnter();
 	}
@@ -112,16 +123,12 @@
         //护送次数
         if (type == DayCountEnum.DC_CONVOY_COUNT)
         {
-            int hs_num = Client.QueryDayCountByType(DayCountEnum.DC_CONVOY_COUNT);
-            int all_hs_num = CDataMgr.ConvoyExplain.GetData<int>(1, 1);
-            m_ConvoyNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3195), hs_num, all_hs_num);
+            RefreshConvoyNumLabel();
         }
         else if (type == DayCountEnum.DC_WREST_COUNT)
         {
             //被劫次数
-            int hj_num = Client.QueryDayCountByType(DayCountEnum.DC_WREST_COUNT);
-            int all_hj_num = CDataMgr.ConvoyExplain.GetData<int>(1, 2);
-            m_RobOtherNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3197), hj_num, all_hj_num);
+            RefreshRobOtherNumLabel();
         }
     }
 
@@ -233,7 +240,6 @@
 
     void RefreshMySelf(net_protocol.PBConvoyPlayer player)
     {
-        int count = CDataMgr.ConvoyExplain.GetData<int>(1, 3);
         int rob_me = 0;
         if (player != null)
         {
@@ -269,7 +275,7 @@
 
 
         //被劫次数
-        m_RobMeNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3196), rob_me, count);
+        RefreshRobMeNumLabel(rob_me);
         m_TimeLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3194), timeString);
     }
 
@@ -346,8 +352,7 @@
     void TimeOver()
     {
         m_updateTimeFlag = false;
-        int count = CDataMgr.ConvoyExplain.GetData<int>(1, 3);
-        m_RobMeNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3196), 0, count);
+        RefreshRobMeNumLabel(0);
         m_TimeLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3194), CDataMgr.GetText(EClientText.E_CT_3193));
         m_ClearCDBtn.SetActive(false);
         m_AwardBtn.enable = true;
@@ -416,15 +421,52 @@
     void ResetCount()
     {
         // Rebuilds both daily-count labels exactly as Start does.
+        RefreshConvoyNumLabel();
+        
+
+        //被劫次数
+        RefreshRobOtherNumLabel();
+    }
+
+    void RefreshConvoyNumLabel()
+    {
+        //护送次数
         int hs_num = Client.QueryDayCountByType(DayCountEnum.DC_CONVOY_COUNT);
         int all_hs_num = CDataMgr.ConvoyExplain.GetData<int>(1, 1);
-        m_ConvoyNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3195), hs_num, all_hs_num);
-        
-
+        SetCountLabel(m_ConvoyNumLabel, m_ConvoyNumColor, EClientText.E_CT_3195, hs_num, all_hs_num);
+    }
+
+    void RefreshRobOtherNumLabel()
+    {
         //被劫次数
         int hj_num = Client.QueryDayCountByType(DayCountEnum.DC_WREST_COUNT);
         int all_hj_num = CDataMgr.ConvoyExplain.GetData<int>(1, 2);
-        m_RobOtherNumLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3197), hj_num, all_hj_num);
+        SetCountLabel(m_RobOtherNumLabel, m_RobOtherNumColor, EClientText.E_CT_3197, hj_num, all_hj_num);
+    }
+
+    void RefreshRobMeNumLabel(int rob_me)
+    {
+        //被劫次数
+        int count = CDataMgr.ConvoyExplain.GetData<int>(1, 3);
+        SetCountLabel(m_RobMeNumLabel, m_RobMeNumColor, EClientText.E_CT_3196, rob_me, count);
+    }
+
+    /// <summary>
+    /// Writes "used / max" into the label and, when m_HighlightLimits is set, tints it with
+    /// m_LimitReachedColor once used reaches max. A max of zero or less means no limit is
+    /// configured, so the label keeps its own color.
+    /// </summary>
+    void SetCountLabel(UILabel label, Color normalColor, EClientText textId, int used, int max)
+    {
+        label.text = string.Format(CDataMgr.GetText(textId), used, max);
+        if (m_HighlightLimits && max > 0 && used >= max)
+        {
+            label.color = m_LimitReachedColor;
+        }
+        else
+        {
+            label.color = normalColor;
+        }
     }
 
 
